The test that walks saved groups through rename, update, trim and delete only judges what is left at the end. Later steps overwrite or remove the evidence of earlier ones, so a rename that loses its members, or a trim that takes a learner out of other groups too, could still pass. The saved groups should be verified after each of these steps.

The sequence here calls RenameGroup, UpdateGroup, DeleteUserFromGroup and RemoveGroup back to back, and only then builds a new list as restored. The comment above the calls describes the end state: two groups, each holding E200 with remote 8. That end state is right, but it is a poor witness for the steps leading to it, because two of the steps destroy exactly the rows that would show an earlier one going wrong.

The first case is the rename. Suppose RenameGroup("MORNING", "Evening") keeps the group but loses its member E100. Under the present lines UpdateGroup then gives "evening" the single member E200, and the outcome is the same as after a correct rename. With the new lines the saved rows are read straight after the rename and must include ("Evening", "E100", "7"), so the lost member fails there. The second case is the trim. If DeleteUserFromGroup("LAST GROUP", "E100") took E100 out of every group, "Morning copy" would lose its member as well, but RemoveGroup("morning COPY") follows at once and hides it. The new check after the trim requires ("Morning copy", "E100", "7") to be there still.

I also check between those two, after UpdateGroup. At that point "Last Group" must still hold both E100 and E200, while "evening" holds only E200. Without this, a too-greedy update that already dropped E100 from "Last Group" would make the following trim look successful although it had nothing to do. Together the three checks tie each effect to the call that should cause it, and a failure points at one call and not at the whole chain.

Reordering the calls or splitting them into separate tests would also expose these faults, but it would either lose the chained scenario or repeat its setup. Asserting on the groups object itself is shorter, yet it would only show what that object holds in memory. So I read through a small helper that builds a new list with Groups(), loads it and returns its rows, which keeps the checks about saved data. It sorts by group name and then student number, both ordinal, so the expectations do not depend on load order; that is why "Evening" comes before "Last Group" while the lower-case "evening" comes last.

The existing calls, their arguments and their order stay, so the closing state described in the comment still holds. The new checks do assume that every one of these methods saves by itself instead of leaving it to a later call. That is probably so, since the list is handed the repository and I see no separate save call between the steps, but it still has to be checked by running the test. I leave the return value of LoadGroups unasserted in the helper, because these checks are about the rows.

@@ -37,6 +37,20 @@
 
         private GroupList Groups() => new GroupList(_db.Get<IUserGroupRepository>());
 
+        /// <summary>
+        /// The saved group rows as a new GroupList loads them, in ordinal order of group name and
+        /// then student number.
+        /// </summary>
+        private (string, string, string)[] SavedRows()
+        {
+            var saved = Groups();
+            saved.LoadGroups();
+            return saved.Select(g => (g.GroupName, g.StudentNumber, g.UserRemote))
+                .OrderBy(g => g.GroupName, System.StringComparer.Ordinal)
+                .ThenBy(g => g.StudentNumber, System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private void AddLearners()
         {
             // Only E200 is stored with New set to 1, which is read back as New true.
@@ -123,8 +137,23 @@
             // E200 only; E100 leaves "Last Group", whose name keeps its case; and "morning COPY"
             // is removed. That leaves two groups, each holding E200 with remote 8.
             groups.RenameGroup("MORNING", "Evening");
+            // The renamed group keeps its member; the update below would hide a loss.
+            Assert.Equal(
+                new[] { ("Evening", "E100", "7"), ("Last Group", "E100", "7"), ("Last Group", "E200", "8"), ("Morning copy", "E100", "7") },
+                SavedRows());
+
             groups.UpdateGroup("evening", new ObservableCollection<IDbUser> { users[1] });
+            // Only the updated group changes; "Last Group" still holds both learners.
+            Assert.Equal(
+                new[] { ("Last Group", "E100", "7"), ("Last Group", "E200", "8"), ("Morning copy", "E100", "7"), ("evening", "E200", "8") },
+                SavedRows());
+
             groups.DeleteUserFromGroup("LAST GROUP", "E100");
+            // E100 leaves the named group only; the removal below would hide a wider delete.
+            Assert.Equal(
+                new[] { ("Last Group", "E200", "8"), ("Morning copy", "E100", "7"), ("evening", "E200", "8") },
+                SavedRows());
+
             groups.RemoveGroup("morning COPY");
 
             var restored = Groups();
